The endpoint-file test that checks the 5.1 format restores the saved file before it reads the "Ampli" device. Because the listing re-enumerates on every call, that read can miss the device and fail for the wrong reason.

Coverage is also thin in several places. No appended capture endpoint without roles is checked. SetDefault is only run with a failing role, never with a complete list. Only one alias entry is saved. The chime tone is never played on a real device. An unknown device is only tried with the chime.

Fix the race and cover these cases.

The endpoint tests read a shared file through Core.List. Every List call builds a new enumerator, and Dev is just First over a fresh listing. Whatever the file holds at the moment of the call is what a test sees. FormatsOddRatesAndLayouts saves the lines, appends the "{test-51}" Ampli line and waits for it to show up. That wait sits in a try whose finally writes the saved lines back. Only after that finally does it call Dev("Ampli").Format. The last line then waits for "{test-51}" to vanish, which shows the test expects the restore to take effect promptly. So the format assertion runs in the window where the device is being, or already has been, removed.

Here is a concrete case. The wait returns true once Ampli is listed, and the finally rewrites the file. If the stand-in already reflects the restored file, Dev("Ampli") finds no match and First throws "Sequence contains no matching element". The test then fails on a missing device, not on a wrong format string. If the stand-in lags, the same test passes. The result depends on timing, not on Core's formatting. The assertion has to run while the line is still in the file.

I want one helper that owns this pattern, because I also want a second appended-line test. The helper, WithEndpoint, takes the line and a check. It reads the id from field 0 the same way the first test splits lines: on '|' with a trim. It saves the lines, appends the new one, and waits for the id. It runs the check inside the try, restores in finally, and then waits for the id to disappear. For the Ampli line the expected string stays "44,1 kHz · 16 bits · 5.1". The only difference is that it is now read while Ampli exists. Both wait assertions keep their 5000 ms limits, so no check gets looser.

The other way the code suggests would be to move the Format assertion up into the existing try by hand. That fixes one test, but the next test that appends a line would have to repeat the same ordering and could get it wrong again. A helper also keeps the promise in the file's header comment: every test that edits the endpoints file restores the saved lines in a finally block.

The new appended-line case covers a part of ListsEveryEndpointWithItsFlagsAndFormat that the saved file may not exercise with an added device. The line is a disabled capture endpoint, "{test-in} | in | disabled | Micro USB | USB | 1 | 16000 | 16 | - | -", with "-" in the roles field at index 8. By the rules in the first test, that gives Flow 1, Name "Micro USB (USB)", Adapter "USB", and neither IsDefault nor IsComm, since "-" holds neither "console" nor "communications". IsLoopback is false, because only "Mixage stéréo" is loopback. For disabled, the first test's index mapping gives log2 of State equal to 1, so State is 2. I compare it with == rather than Assert.Equal, so the check does not depend on whether State is int or uint.

For the format I expect "16 kHz · 16 bits" and "16 kHz · 16 bits · mono". This follows from 48000 printing as "48 kHz" and from the one-channel headset microphone printing "mono"; that microphone is probably one channel. Because the listing keeps the file's order, the appended id must also be the last one listed.

SetDefaultStopsAtTheFirstFailingRole calls the private SetDefault through reflection inline. I want a second call, so I pull the GetMethod and Invoke into a small static SetDefault helper with the same "ok" third argument. The existing test's comment said the method "is reached through reflection", and I reword it to say the helper does that.

The new case passes only valid roles, 0 and 1, for Casque. Before the call it saves the current communications default from GetDefaultAudioEndpoint(0, 1). It then expects that endpoint to be Casque's id, Casque to be both IsDefault and IsComm, and Haut-parleurs to no longer be IsDefault. The finally puts role 0 back on the speakers, as the existing test does. It also puts role 1 back on whatever held it before, which is probably the speakers too. Saving that id rather than assuming it keeps the shared state exact.

That pins down the other half of the loop's contract. Today the file only shows that the loop stops at the failing middle role 9. Nothing checks that, when no role fails, every listed role actually moves. A loop that handled only the first role would pass today.

AliasesSurviveSaveAndLoad round-trips a single entry. A save routine that wrote only the last entry, or a load that kept only one, would still pass. The new alias test saves two entries, "{a}" and "{b}", clears the map, loads, and expects Count 2. It then applies both to fresh DeviceInfo objects and expects each Display to be its own alias. It also removes "{a}", saves, clears and loads again, and expects only "{b}". That proves a removal is written to disk, not only forgotten in memory. Because Map is static and the file persists, the whole body sits in try with a finally that clears and saves. A failed assertion then cannot leak entries into later tests.

The tone side plays "lr" on Casque but uses "chime" only against an unknown id, so the chime never produces audio in any test. The new chime test follows the left–right test's pattern. It takes the offset as the current file length, or 44 when the file is new. It starts the tone, waits up to 8000 ms for done, expects no error, and requires at least one non-zero sample after the offset. I do not assume a channel layout or an amplitude for the chime, since only the lr shape is established. The reading code in the left–right test moves into ReadSink, which keeps the FileShare.ReadWrite open and the same Buffer.BlockCopy from the offset. Both tests then read the sink identically.

Finally, UnknownDeviceReportsAnErrorAndEnds becomes a Theory over "chime" and "lr". Device lookup probably happens before the tone kind matters, so both should report "périphérique introuvable (0x80070490)" and still fire done within 5000 ms. Theory and InlineData come from the Xunit namespace that is already imported.

Edge cases: WithEndpoint's final wait lies outside the finally. If the check throws, the file is still restored, and the exception from the check is the one reported, which is what I want. The new tests use the ids "{test-in}" and Casque, so they do not collide with "{test-51}". The left–right assertions stay unchanged, with the same frame windows, thresholds and exact-zero checks.

@@ -46,6 +46,47 @@
             return done();
         }
 
+        /// <summary>
+        /// Appends one endpoint line, waits until the listing shows its id, runs the check while
+        /// the line is still in the file, then restores the saved lines and waits until the id is
+        /// gone again, so no other test sees the extra device.
+        /// </summary>
+        static void WithEndpoint(string line, Action check)
+        {
+            string id = line.Split('|')[0].Trim();
+            string[] before = File.ReadAllLines(TestEnv.Endpoints);
+            File.AppendAllText(TestEnv.Endpoints, "\n" + line + "\n");
+            try
+            {
+                Assert.True(Wait(() => List().Any(d => d.Id == id), 5000));
+                check();
+            }
+            finally { File.WriteAllLines(TestEnv.Endpoints, before); }
+            Assert.True(Wait(() => !List().Any(d => d.Id == id), 5000));
+        }
+
+        /// <summary>
+        /// MainForm.SetDefault is private, so it is reached through reflection.
+        /// </summary>
+        static void SetDefault(MainForm f, DeviceInfo d, int[] roles)
+        {
+            typeof(MainForm).GetMethod("SetDefault", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(f, new object[] { d, roles, "ok" });
+        }
+
+        /// <summary>
+        /// Reads the float samples written to the sink file after byte offset at. The file is
+        /// opened with FileShare.ReadWrite because it may still be open for writing.
+        /// </summary>
+        static float[] ReadSink(string sink, long at)
+        {
+            var b = new byte[new FileInfo(sink).Length];
+            using (var fs = new FileStream(sink, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) fs.Read(b, 0, b.Length);
+            float[] s = new float[(b.Length - at) / 4];
+            Buffer.BlockCopy(b, (int)at, s, 0, s.Length * 4);
+            return s;
+        }
+
         [Fact]
         public void ListsEveryEndpointWithItsFlagsAndFormat()
         {
@@ -81,16 +122,37 @@
         [Fact]
         public void FormatsOddRatesAndLayouts()
         {
-            string[] before = File.ReadAllLines(TestEnv.Endpoints);
             // Adds an unplugged output with 6 channels at 44100 Hz and 16 bits, with "-" for the
-            // roles field.
-            File.AppendAllText(TestEnv.Endpoints, "\n{test-51} | out | unplugged | Ampli | HDMI | 6 | 44100 | 16 | - | -\n");
-            try { Assert.True(Wait(() => List().Any(d => d.Id == "{test-51}"), 5000)); }
-            finally { File.WriteAllLines(TestEnv.Endpoints, before); }
-            // A 44100 rate prints as "44,1" with a comma decimal, and 6 channels print as the
-            // "5.1" layout.
-            Assert.Equal("44,1 kHz · 16 bits · 5.1", Dev("Ampli").Format);
-            Assert.True(Wait(() => !List().Any(d => d.Id == "{test-51}"), 5000));
+            // roles field. The format is read while the line is still in the file.
+            WithEndpoint("{test-51} | out | unplugged | Ampli | HDMI | 6 | 44100 | 16 | - | -", () =>
+            {
+                // A 44100 rate prints as "44,1" with a comma decimal, and 6 channels print as the
+                // "5.1" layout.
+                Assert.Equal("44,1 kHz · 16 bits · 5.1", Dev("Ampli").Format);
+            });
+        }
+
+        [Fact]
+        public void ListsAnAddedCaptureEndpointWithoutRoles()
+        {
+            // A disabled one-channel input at 16000 Hz and 16 bits, with "-" for the roles field.
+            WithEndpoint("{test-in} | in | disabled | Micro USB | USB | 1 | 16000 | 16 | - | -", () =>
+            {
+                DeviceInfo d = Dev("Micro USB");
+                Assert.Equal("{test-in}", d.Id);
+                Assert.Equal(1, d.Flow);
+                // "disabled" is the second state, so State is 2 (log2 = 1).
+                Assert.True(d.State == 2);
+                Assert.Equal("Micro USB (USB)", d.Name);
+                Assert.Equal("USB", d.Adapter);
+                Assert.False(d.IsDefault);
+                Assert.False(d.IsComm);
+                Assert.False(d.IsLoopback);
+                Assert.Equal("16 kHz · 16 bits", d.FormatShort);
+                Assert.Equal("16 kHz · 16 bits · mono", d.Format);
+                // The listing keeps the file's order, so the appended line comes last.
+                Assert.Equal("{test-in}", List().Last().Id);
+            });
         }
 
         [Fact]
@@ -102,12 +164,11 @@
             {
                 try
                 {
-                    // SetDefault is private, so it is reached through reflection. It gets the
-                    // roles 0, 9 and 1 in that order. After the run, role 0 has moved to Casque,
-                    // but role 1 is unchanged because the loop stopped at the failing middle
-                    // entry.
-                    typeof(MainForm).GetMethod("SetDefault", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(f, new object[] { Dev("Casque"), new[] { 0, 9, 1 }, "ok" });
+                    // SetDefault is private, so the helper reaches it through reflection. It gets
+                    // the roles 0, 9 and 1 in that order. After the run, role 0 has moved to
+                    // Casque, but role 1 is unchanged because the loop stopped at the failing
+                    // middle entry.
+                    SetDefault(f, Dev("Casque"), new[] { 0, 9, 1 });
                     IMMDevice m;
                     string id;
                     // Asks Core Audio for the render (0) communications (1) default, which must
@@ -123,6 +184,38 @@
             // UnauthorizedAccessException gives E_ACCESSDENIED. unchecked is needed because
             // 0x80070005 is above int.MaxValue.
             Assert.Equal(unchecked((int)0x80070005), Core.Policy(pc => { throw new UnauthorizedAccessException(); }));
+        }
+
+        [Fact]
+        public void SetDefaultMovesEveryRoleWhenNoneFails()
+        {
+            // Both the console and the communications defaults are saved so finally can put each
+            // one back where it was.
+            string hp = Dev("Haut-parleurs").Id;
+            IMMDevice m;
+            string comm;
+            Core.NewEnumerator().GetDefaultAudioEndpoint(0, 1, out m);
+            m.GetId(out comm);
+            using (var f = new MainForm())
+            {
+                try
+                {
+                    // With no failing role, the loop moves both roles 0 and 1 to Casque.
+                    SetDefault(f, Dev("Casque"), new[] { 0, 1 });
+                    string id;
+                    Core.NewEnumerator().GetDefaultAudioEndpoint(0, 1, out m);
+                    m.GetId(out id);
+                    Assert.Equal(Dev("Casque").Id, id);
+                    Assert.True(Dev("Casque").IsDefault);
+                    Assert.True(Dev("Casque").IsComm);
+                    Assert.False(Dev("Haut-parleurs").IsDefault);
+                }
+                finally
+                {
+                    Core.Policy(pc => pc.SetDefaultEndpoint(hp, 0));
+                    Core.Policy(pc => pc.SetDefaultEndpoint(comm, 1));
+                }
+            }
         }
 
         [Fact]
@@ -152,6 +245,40 @@
         }
 
         [Fact]
+        public void AliasesKeepEveryEntryAndDropRemovedOnes()
+        {
+            Aliases.Map.Clear();
+            try
+            {
+                Aliases.Map["{a}"] = new[] { "Mes enceintes", "Haut-parleurs" };
+                Aliases.Map["{b}"] = new[] { "Micro du bureau", "Micro du casque" };
+                Aliases.Save();
+                Aliases.Map.Clear();
+                Aliases.Load();
+                // Both entries come back from disk, each with its own alias.
+                Assert.Equal(2, Aliases.Map.Count);
+                var a = new DeviceInfo { Id = "{a}", Desc = "Autre", Name = "Nom" };
+                var b = new DeviceInfo { Id = "{b}", Desc = "Autre", Name = "Nom" };
+                Aliases.Apply(a);
+                Aliases.Apply(b);
+                Assert.Equal(new[] { "Mes enceintes", "Micro du bureau" }, new[] { a.Display, b.Display });
+                Assert.Equal(new[] { "Haut-parleurs", "Micro du casque" }, new[] { a.OrigDesc, b.OrigDesc });
+                // A removed entry is gone from the saved file too, not only from memory.
+                Aliases.Map.Remove("{a}");
+                Aliases.Save();
+                Aliases.Map.Clear();
+                Aliases.Load();
+                Assert.False(Aliases.Map.ContainsKey("{a}"));
+                Assert.True(Aliases.Map.ContainsKey("{b}"));
+            }
+            finally
+            {
+                Aliases.Map.Clear();
+                Aliases.Save();
+            }
+        }
+
+        [Fact]
         public void LeftRightTestPlaysLeftThenRightAndEnds()
         {
             string sink = Path.Combine(TestEnv.Sink, "Casque.wav");
@@ -163,12 +290,8 @@
             TonePlayer.Start(Dev("Casque").Id, "lr", false, e => err = e, done.Set);
             Assert.True(done.Wait(8000));
             Assert.Null(err);
-            var b = new byte[new FileInfo(sink).Length];
-            // Opened with FileShare.ReadWrite because the file may still be open for writing.
-            using (var fs = new FileStream(sink, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) fs.Read(b, 0, b.Length);
             // The data is interleaved stereo 32-bit float: s[2i] is left and s[2i+1] is right.
-            float[] s = new float[(b.Length - at) / 4];
-            Buffer.BlockCopy(b, (int)at, s, 0, s.Length * 4);
+            float[] s = ReadSink(sink, at);
             // Peak over 24000 frames starting at frame `from`, on channel c.
             Func<int, int, float> peak = (from, c) => Enumerable.Range(from, 24000).Max(i => Math.Abs(s[2 * i + c]));
             int n = s.Length / 2;
@@ -181,11 +304,30 @@
         }
 
         [Fact]
-        public void UnknownDeviceReportsAnErrorAndEnds()
-        {
+        public void ChimeTestPlaysSoundAndEnds()
+        {
+            string sink = Path.Combine(TestEnv.Sink, "Casque.wav");
+            // Same starting point as the left-right test: after the bytes already written.
+            long at = File.Exists(sink) ? new FileInfo(sink).Length : 44;
             var done = new ManualResetEventSlim();
             string err = null;
-            TonePlayer.Start("{inconnu}", "chime", false, e => err = e, done.Set);
+            TonePlayer.Start(Dev("Casque").Id, "chime", false, e => err = e, done.Set);
+            Assert.True(done.Wait(8000));
+            Assert.Null(err);
+            float[] s = ReadSink(sink, at);
+            // The chime wrote new samples, and not all of them are silence.
+            Assert.True(s.Length > 0);
+            Assert.True(s.Any(x => x != 0));
+        }
+
+        [Theory]
+        [InlineData("chime")]
+        [InlineData("lr")]
+        public void UnknownDeviceReportsAnErrorAndEnds(string kind)
+        {
+            var done = new ManualResetEventSlim();
+            string err = null;
+            TonePlayer.Start("{inconnu}", kind, false, e => err = e, done.Set);
             Assert.True(done.Wait(5000));
             // The error callback gets the ERROR_NOT_FOUND HRESULT in its text, and done still
             // fires.
